The checked and total node counts ignore leaf nodes that do not sit inside a category. For a tree whose top level is a flat list of checkable items, or which mixes loose items with categories, both counts come out too low, down to zero for a purely flat list, even though each item has a check state of its own. A caller that wants to show how many items are selected out of how many cannot rely on them. Let callers ask for such leaf nodes to be counted in both numbers, at every level of grouping. Callers that do not ask must keep today's results.

The two count methods, GetCheckedChildNodeCount and GetTotalChildNodeCount, take a list of tree nodes and return a number. The comment above the first loop states the rule: leaf nodes at this level add nothing, only categories contribute counts, and groups are summed by calling the same method on their children. After the group branch the loop body simply ends, so a node that is neither a category nor a group falls through without touching count.

That is fine for a tree where every change lives under a category, but it is a gap for any other shape. A leaf is a checkable thing too: the merge changes code asks GetIsCheckedValue about a single change and treats anything other than true as not checked. So the class can answer for one leaf, yet cannot say how many leaves in a flat list are checked. The answer it gives is also misleading, because zero looks like a valid count and not like an unsupported shape.

Take a list of three checkable leaves, two of them checked. Under the present lines both methods visit all three, match no branch and return 0, so a caller would show 0 of 0. With leaf counting requested, the checked count is 2 and the total is 3. Now take a mixed list: one category with 5 children and 2 checked changes, plus one checked leaf beside it. Today that gives 2 and 5. With the option it gives 3 and 6, and without the option it stays at 2 and 5.

I don't want to start counting leaves unconditionally. The existing comment shows that leaving them out is a known rule, and some callers probably depend on it, for instance because they only ever want changes that sit under a category. So the choice belongs to the caller. Each method gets a second form with a bool includeLeafNodes argument, and the existing single-argument form passes false to it. Nothing a present caller passes produces a different number.

An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks anything already compiled against them and anything that uses them as a delegate. A separate pair of methods that count only leaves would leave callers to add two results and would walk the tree twice. Keeping one walk per count, with a flag, means there is still a single place that knows how to descend into groups.

The flag has to travel through the recursion. If the group branch called the single-argument form, a loose leaf at the top would be counted while an identical leaf directly inside a group would be lost, which is worse than the present consistent rule. Both group branches therefore hand includeLeafNodes down along with the children, and nested groups behave like the top level.

The new leaf test goes last in the loop, after the category and group tests. The group branch ends with continue, and the category branch should end the same way, which I will confirm. Then a node that implements the leaf interface as well as one of the others keeps the contribution it has now and is not counted a second time. The leaves inside a category are not visited individually either, since the category supplies its own count, so the option cannot inflate those.

For the checked count I ask GetIsCheckedValue(node) == true and do not read the flag from the interface directly. That is the same question the merge code puts to a single change, so the two agree about what counts as checked, and an undetermined answer does not count. I guard it with the ICheckablePlasticTreeNode test first, so only checkable leaves are ever asked. The total uses the same interface test without the state check. A node that cannot be checked at all then adds to neither number, and for loose leaves the checked count can never exceed the total.

A null list still returns 0 in both forms, because the single-argument form only forwards and the guard sits at the top of the method that does the work. An empty list gives 0 as well. Two comments become incomplete with this change: the file header, which describes the walk as category counts plus recursion into groups, and the note above the first loop, which says flatly that leaves add nothing. Both need to mention the option.

Tests should pin the flat list of three leaves, with 0 and 0 by default and 2 and 3 on request, and the mixed list above in both modes. A group holding a loose leaf next to a category is the case that catches a flag dropped in the recursion. I would add a node implementing both the leaf and category interfaces to fix the single counting, and a node that is not checkable to show that it adds to neither number.

@@ -3,7 +3,7 @@
  * category groups. A leaf holds its own flag. A category derives its state from how many of its
  * changes are checked, and a group derives its state from its categories, with null meaning partly
  * checked. The two count methods walk the same tree, adding category counts directly and recursing
- * into groups.
+ * into groups. Checkable leaf nodes outside a category are counted only when the caller asks for it.
  */
 using System.Collections.Generic;
 using Codice.Client.Common.GameUI;
@@ -77,15 +77,29 @@
             return GetIsCheckedValue(node) == null;
         }
 
+        /// <summary>
+        /// Counts the checked changes of the categories only. Leaf nodes outside a category are
+        /// left out.
+        /// </summary>
         public static int GetCheckedChildNodeCount(IList<IPlasticTreeNode> nodes)
+        {
+            return GetCheckedChildNodeCount(nodes, false);
+        }
+
+        /// <summary>
+        /// When includeLeafNodes is true, each checked leaf node that sits in the list itself, or
+        /// directly inside a group, adds one to the count.
+        /// </summary>
+        public static int GetCheckedChildNodeCount(
+            IList<IPlasticTreeNode> nodes, bool includeLeafNodes)
         {
             if (nodes == null)
                 return 0;
 
             int count = 0;
 
-            // Leaf nodes at this level add nothing. Only categories contribute counts, groups are
-            // summed recursively, and a null list gives 0.
+            // Categories contribute their own counts and groups are summed recursively. Leaf nodes
+            // at this level add nothing unless includeLeafNodes is set. A null list gives 0.
             foreach (IPlasticTreeNode node in nodes)
             {
                 if (node is ICheckablePlasticTreeCategory)
@@ -96,16 +110,38 @@
 
                 if (node is ICheckablePlasticTreeCategoryGroup)
                 {
-                    count += GetCheckedChildNodeCount(((ICheckablePlasticTreeCategoryGroup)node)
-                        .GetChildren());
+                    count += GetCheckedChildNodeCount(
+                        ((ICheckablePlasticTreeCategoryGroup)node).GetChildren(),
+                        includeLeafNodes);
                     continue;
+                }
+
+                // Tested last, so a node that is also a category or a group is not counted twice.
+                if (includeLeafNodes &&
+                    node is ICheckablePlasticTreeNode &&
+                    GetIsCheckedValue(node) == true)
+                {
+                    count++;
                 }
             }
 
             return count;
         }
 
+        /// <summary>
+        /// Counts the children of the categories only. Leaf nodes outside a category are left out.
+        /// </summary>
         public static int GetTotalChildNodeCount(IList<IPlasticTreeNode> nodes)
+        {
+            return GetTotalChildNodeCount(nodes, false);
+        }
+
+        /// <summary>
+        /// When includeLeafNodes is true, each checkable leaf node that sits in the list itself, or
+        /// directly inside a group, adds one to the count, whether it is checked or not.
+        /// </summary>
+        public static int GetTotalChildNodeCount(
+            IList<IPlasticTreeNode> nodes, bool includeLeafNodes)
         {
             if (nodes == null)
                 return 0;
@@ -122,10 +158,14 @@
 
                 if (node is ICheckablePlasticTreeCategoryGroup)
                 {
-                    count += GetTotalChildNodeCount(((ICheckablePlasticTreeCategoryGroup)node)
-                        .GetChildren());
+                    count += GetTotalChildNodeCount(
+                        ((ICheckablePlasticTreeCategoryGroup)node).GetChildren(),
+                        includeLeafNodes);
                     continue;
                 }
+
+                if (includeLeafNodes && node is ICheckablePlasticTreeNode)
+                    count++;
             }
 
             return count;
